A workflow stores a suspension start time and a duration in minutes, but nothing on the record interprets them. Every caller has to work out for itself when the suspension ends and whether the workflow is suspended at a given moment. The record should answer both questions itself, consistently.

The class carries `suspend_start_time_utc` as a nullable `DateTime` and `suspend_minutes` as a nullable `int`. Together they describe a suspension window. Today the class only exposes them as plain properties next to its checksum and table-option methods. Any code that wants to know whether a workflow is suspended has to combine the two fields itself and decide on its own bounds and null handling. The two fields only mean something as a pair, so the workflow record is the natural owner of that rule.

I want two small public methods. `GetSuspendEndTimeUtc` returns the start plus the minutes, or null when either field is null. `IsSuspendedAt` takes a UTC instant and checks it against the half-open window: start inclusive, end exclusive. A single boolean "is suspended now" would read the clock inside the entity, which makes it hard to test and ties it to the machine time. Passing the instant in keeps the entity pure. Exposing the end time separately lets a caller show when the suspension ends, not only whether it applies.

Edge cases follow from the comparison, with no extra branches:
- Zero minutes gives start == end, so nothing is inside the window.
- Negative minutes put the end before the start, so the result is again false.
- A missing start or missing duration means no suspension.
- The comparison assumes the caller passes a UTC value, as the property name implies. The doc comment says so.

No stored format or existing member changes. Checksums, unique keys and the header options are untouched. Code that copies these fields between records keeps working. I also extend the top-of-file summary so it stays accurate about what the class offers.

Take a start of 2024-01-01 10:00 with 30 minutes. `GetSuspendEndTimeUtc` gives 10:30. `IsSuspendedAt(10:00)` is true, `IsSuspendedAt(10:15)` is true, and `IsSuspendedAt(10:30)` is false. With `suspend_minutes` null, the end is null and every instant gives false. Today none of these answers exist on the record at all. A test should pin the inclusive start, the exclusive end, the null cases and zero minutes.

@@ -4,6 +4,8 @@
  * collects the child checksums itself before calling the virtual calculateCheckSumHelper, so any
  * override of the helper receives a list that is already filled. The table options report
  * standard-header support, backed by record_header, and use name as the unique key.
+ * The suspension window (suspend_start_time_utc plus suspend_minutes) can be queried through
+ * GetSuspendEndTimeUtc and IsSuspendedAt.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,27 @@
             return RalriTor.Helper.Utilities.calculateCheckSum<OmegaWorkflowTable>(this, childCheckSums); // 子check sum。
         }
 
+        /// <summary>
+        /// End of the suspension window, or null when no suspension is set. Both
+        /// suspend_start_time_utc and suspend_minutes must have a value.
+        /// </summary>
+        public DateTime? GetSuspendEndTimeUtc()
+        {
+            if (suspend_start_time_utc == null || suspend_minutes == null) return null;
+            return suspend_start_time_utc.Value.AddMinutes(suspend_minutes.Value);
+        }
+
+        /// <summary>
+        /// True when utcTime (expected in UTC) lies in [suspend_start_time_utc, end). The start is
+        /// inclusive and the end exclusive, so zero or negative minutes give an empty window.
+        /// </summary>
+        public bool IsSuspendedAt(DateTime utcTime)
+        {
+            DateTime? end = GetSuspendEndTimeUtc();
+            if (end == null) return false;
+            return utcTime >= suspend_start_time_utc.Value && utcTime < end.Value;
+        }
+
         public bool UseBigIntId()
         {
             return false;
